Dialog lines that share an audio clip are miscounted when they load asynchronously at the same time. The clip ends up with one use recorded for two lines, so unloading one line releases audio the other still holds. Loading one line twice while it waits can also leave a use that is never given back, and unloading a waiting line does nothing, so its clip arrives anyway.

Each line should count as one use from the start of its load until it is unloaded or fails. Unloading a waiting line should cancel it. The loaded-clip total and limit may include clips still being fetched.

The reference count in `_allLoadedLineStrings` is meant to say how many lines use each audio path, and the comment above it gives the intended example: two lines on path P take the count to 2, and the clip goes only when the second one unloads. The synchronous load can honour that, because nothing happens between checking the table and filling it. The asynchronous load cannot, because it checks the table, yields on a `ResourceRequest`, and adds a missing path only after the clip arrives.

Take two lines, A and B, both on "vo/a", with the table empty. A starts loading, finds no entry and waits. B starts before A is done, also finds no entry and waits. When A finishes it adds "vo/a" with 1. When B finishes, `ContainsKey` is already true, so nothing is added or raised. Two lines now hold the clip and the count says 1. Unloading A takes it to 0, the path leaves the table and the clip is unloaded from Resources while B still reports itself as loaded with it.

Callers make this easy to reach. `DialogPackage` loads its lines asynchronously, so several requests are probably in flight together whenever a package comes in. Whether two lines in a package really share a path depends on the dialog data, but the table exists precisely for lines that do.

The opposite error is there as well. If "vo/a" is already held by another line with a count of 1, and line C is asked to load twice before its first request completes, each call raises the count, giving 3. C is still one line, and a single `Unload` brings the count to 2 and marks C as not loaded. Any further `Unload` on C returns at its first check, so the extra use is never given back and the clip cannot be released.

The third gap is `Unload` itself. It returns at once when `_isLoaded` is false, which is exactly the state of a line waiting for its clip. The request then completes, the line marks itself loaded and takes a count, although its owner has already said it is finished with it. `StaticScriptCommands` also forces a synchronous load when a line is not loaded yet, and that can happen while an asynchronous request for the same line is still waiting, so the two routes have to agree on what the line already owns.

All three come from the same thing: the count is tied to calls and to finishing moments, not to lines. I want each line to own at most one use, taken before anything waits and handed back exactly once. So the line remembers whether it is counted and on which path, in `_isCounted` and `_countedPath`. `_Claim` is the only way for a load to take a use, and `Unload` is the only way to give one back.

The tempting small fix is to raise the count after the request completes instead of skipping it when the key exists. That repairs the A and B example, but it leaves a waiting line unprotected: if another line held the clip and unloaded during the wait, the count would reach 0 and the clip would be released just as the request was about to deliver it. Counting at the start avoids that. The price is that a path still being fetched occupies an entry, so it counts towards the `MAX_LINES_LOADED` check, and `Dialog.totalLoadedClips`, which passes on the total from `DialogLine`, probably shows it too. For a limit this is the more honest figure, since otherwise a burst of loads can pass the check before any of them is recorded.

When the same line is loaded again while waiting, `_Claim` sees that it already holds that path and returns true without touching the count. I let the second call make its own request instead of handing back the first coroutine, because Unity does not properly support two coroutines waiting on one. It also means that a request whose coroutine was stopped cannot block later loads. Both requests assign the same clip, so whichever finishes second changes nothing. The forced synchronous load works the same way: it reuses the use already held and fills the line immediately.

A load for a different language during the wait is different, because the path usually changes. There `_Claim` calls `Unload` first, so the old path loses its use before the new one gains it. If two languages resolve to the same path the use simply stays, which is right because it is the same clip.

Cancelling needs more than lowering a number, since the waiting coroutine will still wake up. A boolean is not enough: a line unloaded and loaded again would look active to the old coroutine. `_loadTicket` increases every time the line gives up its use, and the coroutine compares the value it took before yielding with the current one. On a mismatch it leaves the line's fields alone. It also unloads the clip that arrived late, but only if no line is counted on that path, so a second line or a renewed load keeps its audio. Code that yields on a cancelled load simply resumes and finds the line not loaded.

Failure needs care now that a use exists before the clip is known to be there. Both routes call `Unload` after the "was not found!" warning, which returns the use and advances the ticket. Clearing `clp` afterwards does no harm, because the release works from `_countedPath` and not from a path worked out again from the translation. If a second request for the same line was waiting, it finds its ticket out of date and ends without a second warning.

`Unload` can now run on a line that has no clip yet, so the step that hands the clip to Resources has to check `_isLoaded` too. Without this, a clip left in `_audioClip` from an earlier language could be judged by the `eclp` of whichever translation the unknown language resolves to. With the check, cancelling only returns the use, and the late clip is left to the coroutine. The rule that clips taken from `eclp` are not unloaded stands.

One branch in `Load` puts a path back with a count of 1 when a loaded line finds it missing, and its comment gives another line bringing the count to zero as the example. That can no longer happen, since no line can return a use it does not hold. I keep the branch for the case where the static table itself is emptied under a loaded line, point it at `_countedPath` so that it matches what `Unload` will look up, and correct the comment. The two limit messages keep their separate wording in the two routes.

A play mode test should pin down the sequences above. Two lines on one path, both started before either completes, must give a count of 2; unloading the first must leave the second with a usable clip, and unloading the second must remove the path. One line loaded twice while waiting must be fully released by one `Unload`. A line unloaded while waiting must still be unloaded after the request completes, and the same sequence followed by a new load must end loaded with a count of 1. A missing clip must leave no entry behind in either route.

@@ -116,10 +116,19 @@
 		/// Reference count per audio path. For example, with two lines sharing path P, the first
 		/// load adds P with 1 and the second raises it to 2. The first Unload drops it to 1 and
 		/// clears only that line's fields; the second drops it to 0, removes P and unloads the
-		/// clip.
+		/// clip. A line is counted once, from the start of its load until Unload or a failed
+		/// load, so a clip that is still being fetched already has an entry here.
 		/// </summary>
 		private static Dictionary<string, int> _allLoadedLineStrings = new Dictionary<string, int>();
 		private static List<DialogLine> _strayLines = new List<DialogLine>();
+
+		// The path this line is counted on; it only means something while _isCounted is true.
+		private bool _isCounted = false;
+		private string _countedPath = "";
+
+		// Changes whenever this line gives up its count, so that a load still waiting for its
+		// clip can tell that it was called off.
+		private int _loadTicket = 0;
 		
 		//remove all dialog lines that haven't been used.
 		public static void FlushStrays()
@@ -153,12 +162,11 @@
 				{
 					
 					// If we have a persistent version loaded, track this use
-					if(!_allLoadedLineStrings.ContainsKey(this[lang].fullAudioPath))
+					if(!_allLoadedLineStrings.ContainsKey(_countedPath))
 					{
-						// Adds the path back with a count of 1 if it left the table while this
-						// line stayed loaded, for example after another line sharing the path
-						// brought its count to zero.
-						_allLoadedLineStrings.Add(this[lang].fullAudioPath, 1);
+						// Unload never takes away another line's count, so this only adds the path
+						// back if the static table was emptied while this line stayed loaded.
+						_allLoadedLineStrings.Add(_countedPath, 1);
 					}
 					
 					
@@ -190,18 +198,9 @@
 		{
 			string myPath = this[lang].fullAudioPath;
 			
-			//Are we already loaded by someone else?
-			if (_allLoadedLineStrings.ContainsKey(myPath) && _allLoadedLineStrings[myPath] > 0)
-			{
-				// Another line already holds this path, so only the count rises; loading continues
-				// so that this line gets its own clip reference.
-				_allLoadedLineStrings[myPath] ++;
-			}
-			//Hard limit on lines loaded:
-			else if (_allLoadedLineStrings.Count >= MAX_LINES_LOADED && Application.isPlaying && !force)
-			{
-				// MAX_LINES_LOADED caps distinct paths, not lines; forced loads and loads outside
-				// play mode ignore the cap.
+			//Count ourselves before waiting, unless we hit the hard limit on lines loaded:
+			if (!_Claim(myPath, force))
+			{
 				Debug.Log("Already at max" + _allLoadedLineStrings.Count);
 				yield break;
 			}
@@ -223,7 +222,19 @@
 			else
 			{
 				ResourceRequest rr = Resources.LoadAsync<AudioClip>(myPath);
+				int myTicket = _loadTicket;
 				yield return rr;
+				if (myTicket != _loadTicket)
+				{
+					// This load was called off while it waited. The late clip is dropped only if
+					// no line is counted on its path.
+					AudioClip lateClip = rr.asset as AudioClip;
+					if (lateClip != null && !_allLoadedLineStrings.ContainsKey(myPath))
+					{
+						Resources.UnloadAsset(lateClip);
+					}
+					yield break;
+				}
 				_audioClip = rr.asset as AudioClip;
 				_isLoaded = _audioClip != null;
 			}
@@ -231,14 +242,11 @@
 			if (_isLoaded)
 			{
 				_loadedLanguage = lang;
-				if (!_allLoadedLineStrings.ContainsKey(myPath))
-				{
-					_allLoadedLineStrings.Add(myPath, 1);
-				}
 			}
 			else
 			{
 				Debug.LogWarning("AudioClip at '" + myPath + "' was not found!");
+				Unload(); //Give our count back
 				this[lang].clp = "";
 			}
 		}
@@ -248,13 +256,8 @@
 		{
 			string myPath = this[lang].fullAudioPath;
 			
-			//Are we already loaded by someone else?
-			if (_allLoadedLineStrings.ContainsKey(myPath) && _allLoadedLineStrings[myPath] > 0)
-			{
-				_allLoadedLineStrings[myPath] ++;
-			}
-			//Hard limit on lines loaded:
-			else if (_allLoadedLineStrings.Count >= MAX_LINES_LOADED && Application.isPlaying && !force)
+			//Count ourselves, unless we hit the hard limit on lines loaded:
+			if (!_Claim(myPath, force))
 			{
 				Debug.Log("Already at max " + _allLoadedLineStrings.Count);
 				return;
@@ -285,27 +288,62 @@
 			if (_isLoaded)
 			{
 				_loadedLanguage = lang;
-				if (!_allLoadedLineStrings.ContainsKey(myPath))
-				{
-					_allLoadedLineStrings.Add(myPath, 1);
-				}
 			}
 			else
 			{
 				Debug.LogWarning("AudioClip at '" + myPath + "' was not found!");
+				Unload(); //Give our count back
 				this[lang].clp = "";
 			}
 		}
 
-		//Unload this line
+		/// <summary>
+		/// Counts this line on the path before its clip is fetched. Returns false, leaving the
+		/// line uncounted, if the path is new and the cap is reached.
+		/// </summary>
+		private bool _Claim(string path, bool force)
+		{
+			if (_isCounted && _countedPath == path)
+			{
+				// An earlier Load of this line is still waiting for the same clip; its count
+				// covers both calls.
+				return true;
+			}
+
+			// A count on another path belongs to an unfinished load in another language.
+			Unload();
+
+			if (_allLoadedLineStrings.ContainsKey(path))
+			{
+				_allLoadedLineStrings[path] ++;
+			}
+			else if (_allLoadedLineStrings.Count >= MAX_LINES_LOADED && Application.isPlaying && !force)
+			{
+				// MAX_LINES_LOADED caps distinct paths, not lines; forced loads and loads outside
+				// play mode ignore the cap.
+				return false;
+			}
+			else
+			{
+				_allLoadedLineStrings.Add(path, 1);
+			}
+
+			_countedPath = path;
+			_isCounted = true;
+			return true;
+		}
+
+		//Unload this line, or call off its load if that is still waiting for the clip
 		public void Unload()
 		{
-			if (!_isLoaded)
+			if (!_isCounted)
 			{
 				return;
 			}
 
-			string myPath = this[_loadedLanguage].fullAudioPath;
+			_isCounted = false;
+			_loadTicket ++;
+			string myPath = _countedPath;
 
 			//If its in the our list of loaded lines, decrement it.
 			if (_allLoadedLineStrings.ContainsKey(myPath))
@@ -330,7 +368,7 @@
 			}
 
 			//Unload the audioclip
-			if (this[_loadedLanguage].eclp == null)
+			if (_isLoaded && this[_loadedLanguage].eclp == null)
 			{
 				// Only clips obtained through Resources are passed to Resources.UnloadAsset; a
 				// clip taken from eclp is not unloaded here.
